The tests only ever put cards in the player's slots. The ability comments say that Fledgling Ant looks for an AntQueen in the player slots and Awaken Deity looks for a MantisGod in the player slots, but nothing checks that the opponent's side is left out. A queen or god across the board could set these off by mistake, and no test would catch it. Let the tests place a card in an opponent slot. Add cases showing that an opponent's AntQueen does not grow the larva and an opponent's MantisGod does not awaken a drawn egg. Keep each test's board clean on both sides.

The `Play` helper builds a `PlayableCard` from a copy of the named card. When a slot index is given, it writes the card into `Singleton<BoardManager>.Instance.PlayerSlotsCopy[slot]`. That is the only way the tests put anything on the board, so every board search the abilities make is only ever tried against player slots. The constructor clears only `PlayerSlotsCopy`, which is right for the present tests because nothing else is ever filled.

The existing comments say which side counts. "With no AntQueen in the player slots, the upkeep leaves the larva as it is" and "with no MantisGod in the player slots OnDrawn leaves the egg unchanged" both name the player slots. No test checks the other half of that claim. If the plugin searched every slot on the board, every current assertion would still pass, because the opponent's side is always empty. That gap is what I want to close. A MantisGod the opponent plays should not awaken the player's egg, and an enemy AntQueen should not mature the player's larva.

I add a third, optional parameter to `Play`: `bool opponent = false`. When it is true, the card goes into `OpponentSlotsCopy[slot]` instead of the player slot. The default is false and comes after `slot`, so every existing call such as `Play("AntQueen", 3)` or `Play(Guid + "_MantisEgg")` behaves exactly as before. The slot index still means the same thing, and -1 still keeps the card off the board.

I considered writing a second helper just for the opponent side. But the two would share everything except the list they index into. A flag on the existing helper keeps the one place that knows how a card is built. I pick the list into a local `List<CardSlot>`, which needs `System.Collections.Generic` alongside the `System.Collections` import already there. `PlayerSlotsCopy` is already used with `ForEach`, so it is a `List` and the local's type matches it. `OpponentSlotsCopy` is probably the same kind of list on `BoardManager`.

Once opponent slots can be filled, the constructor has to clear them too. Otherwise an AntQueen left in opponent slot 3 by one test could leak into a later one. I add the matching `ForEach` over `OpponentSlotsCopy` and reword the summary so it speaks of both lists holding the board's own `CardSlot` objects. The old wording names only `PlayerSlotsCopy` and would become incomplete.

The first new case covers Fledgling Ant. The larva goes in player slot 0 and an AntQueen goes in opponent slot 3. After `OnUpkeep(true)`, the larva's name must still be `Guid + "_AntLarva"`, and player slot 3 must still be empty, which shows the queen really sits on the other side. Today there is no way to express this setup at all. With the flag, a board search that wrongly looked at the opponent's side would turn the larva into an ant and fail the name check.

To show the upkeep itself is working and not silently failing, the same test then plays an AntQueen into player slot 2 and runs the upkeep again. This time the name must change. The existing Fledgling Ant test already shows that a queen in a player slot other than the larva's, slot 3 there, is enough, so slot 2 is a fair choice. I only check that the name differs from the larva's, since the existing test also avoids naming the grown card.

The second new case covers Awaken Deity's `OnDrawn`. The egg is played off the board, a MantisGod goes in opponent slot 2, and `OnDrawn` must leave the name at `Guid + "_MantisEgg"`. Then a MantisGod goes in player slot 2, and the same component's `OnDrawn` must give `Guid + "_MantisGodEgg"`. The existing test already drives one component through `OnDrawn` and later a second hook, so running `OnDrawn` twice on one component fits how the tests treat these abilities.

I leave `OnOtherCardResolve` alone. Its comment says the response rests on the resolving card itself, not on the board, so the side of the slot is not what decides it. Hatch and Short-Lived also stay out of this. Their upkeep checks rest on the `playerUpkeep` flag passed in, not on a board search, and placing their cards in opponent slots would mean guessing how ownership is read.

One edge case is the player slot at the same index as the opponent card. In the Fledgling test, opponent slot 3 faces player slot 3. Asserting that the player slot stays null guards against the flag being ignored and the card landing on the player's side, which would otherwise make the follow-up assertions meaningless. The -1 default still skips both lists, so off-board cards such as the drawn eggs are unaffected by the new parameter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,13 +26,14 @@
 		}
 
 		/// <summary>
-		/// PlayerSlotsCopy is a new list that holds the board's own CardSlot objects, so clearing
-		/// Card here empties the shared board and no card left by an earlier test turns up in a
-		/// board search.
+		/// PlayerSlotsCopy and OpponentSlotsCopy are new lists that hold the board's own CardSlot
+		/// objects, so clearing Card here empties both sides of the shared board and no card left
+		/// by an earlier test turns up in a board search.
 		/// </summary>
 		public PluginTests()
 		{
 			Singleton<BoardManager>.Instance.PlayerSlotsCopy.ForEach(x => x.Card = null);
+			Singleton<BoardManager>.Instance.OpponentSlotsCopy.ForEach(x => x.Card = null);
 		}
 
 		[Fact]
@@ -180,6 +182,24 @@
 		}
 
 		[Fact]
+		public void FledglingAntIgnoresAnAntQueenOnTheOpponentsSide()
+		{
+			PlayableCard larva = Play(Guid + "_AntLarva", 0);
+			Plugin.FledglingAntAbility ability = larva.gameObject.AddComponent<Plugin.FledglingAntAbility>();
+			// The queen stands in the opponent's slot 3, facing the empty player slot 3; only the
+			// player slots are searched for a queen.
+			Play("AntQueen", 3, true);
+			Run(ability.OnUpkeep(true));
+			Assert.Equal(Guid + "_AntLarva", larva.Info.name);
+			Assert.Null(Singleton<BoardManager>.Instance.PlayerSlotsCopy[3].Card);
+
+			// Once a queen joins the player's side, the same upkeep grows the larva.
+			Play("AntQueen", 2);
+			Run(ability.OnUpkeep(true));
+			Assert.NotEqual(Guid + "_AntLarva", larva.Info.name);
+		}
+
+		[Fact]
 		public void HatchTurnsAnEggIntoItsCreatureAtUpkeepOrOnDeathButNotWhenSacrificed()
 		{
 			PlayableCard mantisEgg = Play(Guid + "_MantisEgg", 0);
@@ -260,6 +280,22 @@
 			Assert.Equal(Guid + "_MantisGodEgg", drawn.Info.name);
 		}
 
+		[Fact]
+		public void AwakenDeityIgnoresAMantisGodOnTheOpponentsSide()
+		{
+			PlayableCard drawn = Play(Guid + "_MantisEgg");
+			Plugin.AwakenDeityAbility ability = drawn.gameObject.AddComponent<Plugin.AwakenDeityAbility>();
+			// A MantisGod in the opponent's slot 2 is no reason to awaken the drawn egg.
+			Play("MantisGod", 2, true);
+			Run(ability.OnDrawn());
+			Assert.Equal(Guid + "_MantisEgg", drawn.Info.name);
+
+			// The same draw with a MantisGod in the player's slot 2 awakens it.
+			Play("MantisGod", 2);
+			Run(ability.OnDrawn());
+			Assert.Equal(Guid + "_MantisGodEgg", drawn.Info.name);
+		}
+
 		// Runs a coroutine to its end, the nested ones included, as the engine does.
 		private static void Run(IEnumerator routine)
 		{
@@ -274,8 +310,9 @@
 			}
 		}
 
-		// Puts a copy of the named card into play, in the given player slot where one is given.
-		private static PlayableCard Play(string name, int slot = -1)
+		// Puts a copy of the named card into play, in the given slot where one is given: a player
+		// slot, or an opponent slot when opponent is true.
+		private static PlayableCard Play(string name, int slot = -1, bool opponent = false)
 		{
 			// Ability components added later to this GameObject find the card through
 			// GetComponent.
@@ -286,7 +323,8 @@
 			// The default of -1 keeps the card off the board.
 			if (slot >= 0)
 			{
-				Singleton<BoardManager>.Instance.PlayerSlotsCopy[slot].Card = card;
+				List<CardSlot> slots = opponent ? Singleton<BoardManager>.Instance.OpponentSlotsCopy : Singleton<BoardManager>.Instance.PlayerSlotsCopy;
+				slots[slot].Card = card;
 			}
 			return card;
 		}
